Two of the questions a weapon card answers can come back with "nothing": the resolved attack value may be null, and the list of locations an attack may come from may be empty. The weapon contract gives callers that cannot continue without an answer no way to fail clearly. They either unwrap the value and get a generic runtime error that names no weapon, or carry on with a made-up number or no location. We want such callers to be able to stop with an error naming the weapon behaviour and what it could not supply. Existing weapons and existing calls must keep working unchanged.

IWeaponCardBehavior has two members whose answer can amount to "no". TryGetResolvedAttackValue returns int?, and its comment says outright that it may return null. CanAttackVia returns an array of BoardLocation and has no comment at all, so nothing says what an array without entries means. Both answers are legitimate, for example when a caller is only asking whether an attack is possible. The trouble starts when a caller is already committed to the attack and has to have a number or a location.

Such a caller has little help today. If it reads Value on a null int?, the runtime throws an InvalidOperationException saying only that a nullable object must have a value. If it indexes the first entry of an empty array, it gets an index error. Neither message mentions a weapon, and with many weapon classes behind one interface, the stack trace at the call site shows only the interface call. The quieter alternative is worse: replacing null with 0 makes a weapon that failed to resolve look like one that does no damage.

I want the demanding form of both questions to live beside the contract, so that every caller fails in the same way and with the same information. The two nullable-ish answers stay as they are, because a caller that is merely probing needs them. What I add is RequireAttackLocations and RequireResolvedAttackValue, each of which asks the existing member and either returns a usable answer or throws an InvalidOperationException naming the concrete behaviour class.

The obvious place would be the interface itself, but a new member there has to be supplied by every implementer. BasicWeaponCardBehavior implements this interface, and there are probably classes that do so without deriving from it. A default body in the interface would avoid that, but it depends on a language version and runtime support I would rather not assume for this project. Extension methods in a small static class read the same at the call site and ask nothing of any implementer. Changing TryGetResolvedAttackValue to throw is out of the question, since its name and its return type both promise otherwise.

Take a behaviour class called ThrowingAxe, purely as an example, whose TryGetResolvedAttackValue returns null. Unwrapping that directly gives the generic nullable message. Through RequireResolvedAttackValue the text starts with "ThrowingAxe has no resolved attack value in this context" and ends with the attack type in brackets. If the same class returns 3, the result is 3. If it returns 0, the result is 0, because the test is on HasValue and not on the number, so a genuine zero is never mistaken for a missing value.

For locations, an array with one entry comes back as the very same array, not a copy. An array of length zero throws, and so does null. I treat those two alike because the signature does not rule out null, and for someone who needs a location they mean the same thing. The comment on CanAttackVia now says that an empty array means the target cannot be attacked, which follows from the question the method asks.

For the detail in the messages I use GetSimpleAttackType and not GetResolvedAttackType. The simple one takes no arguments, so it does not lean on the card or context that has just failed to produce an answer, and it is less likely to throw something of its own and hide the real error. I leave entity details out of the text, because I would first have to check what IGameOrSimEntity offers for identifying a card.

AfterAttackModifiersModifier deserves a remark as well. It takes a plain int, so once a null has been turned into 0 on the way there, nothing can tell it from a real 0. Its comment now says to settle a missing value before that point. The comment on TryGetResolvedAttackValue points to the demanding form, and the header mentions the new helpers. The exception type needs the System namespace, which I import at the top; none of the type names in the signatures here should collide with it.

Tests should use a stub behaviour and pin down a null value, a value of 0, a positive value, a null array, an empty array and an array with one entry. The failing cases should check for InvalidOperationException and for the stub's class name in the message, and not the whole sentence. Call sites that unwrap the value by hand can move over later, one at a time, after checking that null really is an error there.

@@ -1,8 +1,10 @@
 /*
  * Contract for weapon cards: which locations an attack may come from, hooks at each stage of an
  * attack, and how the attack value and type are resolved. Besides its own members it pulls in
- * equipping, sticky, tag and upgrade behaviour.
+ * equipping, sticky, tag and upgrade behaviour. WeaponCardBehaviorRequirements holds the variants
+ * that throw when a weapon cannot supply an answer the caller depends on.
  */
+using System;
 using System.Collections.Generic;
 using Action;
 using Core.Card;
@@ -22,6 +24,10 @@
         bool IsSlowAttack { get; }
         bool IsQuickAttack { get; }
 
+        /// <summary>
+        /// An empty array means the target cannot be attacked. Callers that need at least one
+        /// location should use RequireAttackLocations.
+        /// </summary>
         BoardLocation[] CanAttackVia(IGameOrSimEntity weapon, IGameOrSimEntity target, IGameOrSimContext context);
 
         IEnumerable<IActionData> OnPreAttack(IGameOrSimEntity hero, IGameOrSimEntity weapon, IGameOrSimEntity target,
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// May return null, unlike GetSimpleAttackValue, whose int return always has a value.
+        /// Callers that cannot continue without a value should use RequireResolvedAttackValue.
         /// </summary>
         int? TryGetResolvedAttackValue(IGameOrSimEntity card, IGameOrSimContext context);
 
@@ -66,6 +73,8 @@
 
         /// <summary>
         /// Takes the attack value after other modifiers and returns the adjusted value.
+        /// A missing attack value must be settled before this call: passed on as 0, it cannot be
+        /// told apart from a real 0.
         /// </summary>
         int AfterAttackModifiersModifier(IGameOrSimEntity card,
             IGameOrSimContext context, int attackValueWithModifiers);
@@ -77,4 +86,39 @@
         int GetSimpleAttackValue(IGameOrSimEntity card);
         string GetTextualAttackValue(IGameOrSimEntity card);
     }
+
+    /// <summary>
+    /// For callers that are already committed to an attack: these return a usable answer or throw
+    /// an InvalidOperationException that names the weapon behaviour.
+    /// </summary>
+    public static class WeaponCardBehaviorRequirements
+    {
+        public static BoardLocation[] RequireAttackLocations(this IWeaponCardBehavior behavior,
+            IGameOrSimEntity weapon, IGameOrSimEntity target, IGameOrSimContext context)
+        {
+            var locations = behavior.CanAttackVia(weapon, target, context);
+            if (locations == null || locations.Length == 0)
+            {
+                throw new InvalidOperationException(behavior.GetType().Name +
+                    " offers no board location to attack this target from (attack type " +
+                    behavior.GetSimpleAttackType() + ").");
+            }
+
+            return locations;
+        }
+
+        public static int RequireResolvedAttackValue(this IWeaponCardBehavior behavior,
+            IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            var attackValue = behavior.TryGetResolvedAttackValue(card, context);
+            if (!attackValue.HasValue)
+            {
+                throw new InvalidOperationException(behavior.GetType().Name +
+                    " has no resolved attack value in this context (attack type " +
+                    behavior.GetSimpleAttackType() + ").");
+            }
+
+            return attackValue.Value;
+        }
+    }
 }
